When the form switches language, the closing work is written out twice in UpdateLanguage, once for French and once for English. Both copies pass the new language to the federal and provincial form lists, then set the help page. Only the language value differs, and both name the same help file. Anyone changing that work must remember to change both copies, or the two languages drift apart without notice. Please have UpdateLanguage state this work once for both languages. Texts, null handling, the help file and the order of steps must all stay as they are.

UpdateLanguage splits on taxFormLanguage, and each side ends with the same three steps. If fedForms is not null it gets UpdateLanguage, if provForms is not null it gets UpdateLanguage, and then the first control of tabPageHelp is cast to HelpControl and, when the cast succeeds, given a help file. The French side passes true to the lists and the English side passes false. Nothing else differs in that stretch. Both sides even build the same path, ApplicationStorage.InstallDir followed by ZenleRex.htm, so the help step does not depend on the language at all.

The cost is in upkeep. The warning about Controls[0] throwing on an empty help tab, and about the cast giving null, stands only on the French side, although the English side behaves identically. Someone reading the English copy gets no hint of it. If a third form list arrives, or the help step changes, it has to be done twice, and a miss shows up in one language only, which is easy to overlook when testing in the other.

I want the closing steps to follow the if/else, just before Refresh. Both copies already sit at the very end of their branches, after the tab titles, so moving them out changes no order: the titles are set first, then the federal list, the provincial list, the help control, and finally the repaint. An exception from Controls[0] still surfaces after the lists are updated and before Refresh, as it does today.

The shared steps need to know which language was chosen, so I compare taxFormLanguage with TaxFormLanguage.French once, into a local isFrench, and use it for both the branch and the two list calls. Repeating the comparison in each call would also work, but then the branch and the arguments could be altered separately. A single boolean keeps them tied together, and it matches the parameter the lists already take.

I considered a separate helper method taking the flag and called from both branches. That would still leave two call sites that must agree, for steps that always run whichever branch was taken. Placing them after the branch says exactly that. I also leave the dock title, button captions and tab titles where they are. Those really differ by language, and folding them into conditional expressions would make the texts harder to read side by side.

Take French with both lists present. Today the first branch calls fedForms.UpdateLanguage(true), then provForms.UpdateLanguage(true), then points the help control at ZenleRex.htm. With the new lines isFrench is true, the branch sets its texts, and the shared steps make the same two calls with true and the same help call. Now take English with provForms null. Today fedForms gets false, provForms is skipped, and the help file is set. Afterwards isFrench is false, so fedForms gets false, the null check skips provForms, and the help step runs unchanged.

Any value other than French goes to the English side today, and it still does, because isFrench is false for anything that is not French. If the first help control is some other type, oHelp is null and nothing is set, as before. The variable oHelp is declared in each branch at present. With a single declaration at method level there must be no leftover one inside a branch, since C# rejects a nested local of the same name. The summary comment needs a sentence saying that the lists and the help file are handled once for both languages, and the Controls[0] warning moves along with the code it describes.

A test, if the form can be built in a harness, which is still to be checked, should run UpdateLanguage for both languages. It should pin that each list receives true for French and false for English, that a null list is skipped without affecting the other, and that the help control gets the same file either way. It is also worth pinning that the lists are updated after the tab titles, because that order is what makes this move safe.

@@ -22,7 +22,8 @@
 	{	
 		/// <summary>
 		/// Reads taxFormLanguage: French takes the first branch and any other value takes the
-		/// English branch. The explorer tree is rebuilt before fedForms and provForms get the new
+		/// English branch. The form lists and the help file are then updated once for both
+		/// languages. The explorer tree is rebuilt before fedForms and provForms get the new
 		/// language, and the rebuild is skipped when either list is null.
 		/// </summary>
 		void UpdateLanguage()
@@ -33,7 +34,9 @@
 					m_explorer.BuildFormTree(fedForms, provForms);
 			}
 
-			if (taxFormLanguage == TaxFormLanguage.French)
+			bool isFrench = (taxFormLanguage == TaxFormLanguage.French);
+
+			if (isFrench)
 			{
 				if (m_ca != null)
 					m_ca.Contents[0].FullTitle = "Projet d'taxes";
@@ -97,18 +100,6 @@
 				tabPageStartPage.Title = "Accueil";
 				tabPageHelp.Title = "Aide";
 				tabPage1.Title = "Formulaires";
-
-				if(fedForms != null)
-					fedForms.UpdateLanguage(true);
-				if(provForms != null)
-					provForms.UpdateLanguage(true);
-
-				// Controls[0] throws ArgumentOutOfRangeException if the help tab has no controls.
-				// If the first control is not a HelpControl, the as-cast gives null and the help
-				// file is left unchanged.
-				HelpControl oHelp = tabPageHelp.Controls[0] as HelpControl;
-				if(oHelp != null)
-					oHelp.SetHelpFile(ApplicationStorage.InstallDir + "\\ZenleRex.htm");
 			}
 			else
 			{
@@ -171,16 +162,20 @@
 				tabPageStartPage.Title = "Start Page";
 				tabPageHelp.Title = "Help";
 				tabPage1.Title = "Forms";
-
-				if(fedForms != null)
-					fedForms.UpdateLanguage(false);
-				if(provForms != null)
-					provForms.UpdateLanguage(false);
-
-				HelpControl oHelp = tabPageHelp.Controls[0] as HelpControl;
-				if(oHelp != null)
-					oHelp.SetHelpFile(ApplicationStorage.InstallDir + "\\ZenleRex.htm");
-			}
+			}
+
+			if(fedForms != null)
+				fedForms.UpdateLanguage(isFrench);
+			if(provForms != null)
+				provForms.UpdateLanguage(isFrench);
+
+			// Controls[0] throws ArgumentOutOfRangeException if the help tab has no controls.
+			// If the first control is not a HelpControl, the as-cast gives null and the help
+			// file is left unchanged.
+			HelpControl oHelp = tabPageHelp.Controls[0] as HelpControl;
+			if(oHelp != null)
+				oHelp.SetHelpFile(ApplicationStorage.InstallDir + "\\ZenleRex.htm");
+
 			// Repaints the form so the new titles and button texts show at once.
 			Refresh();
 		}
